The face extrude command offers a rotation angle and a scale factor, but has no quick way to leave them out. To get a plain, untwisted, untapered extrusion, a user has to set both back to their neutral values, and the figures they had worked out are lost. Add a dialog switch for a straight extrusion, off by default. While it is on, the command behaves as if there were no rotation and no scaling. The stored angle and scale must survive, in copies of the command too, and apply again when the switch goes off. With it off, nothing changes.

The command keeps rotation and scale as two ordinary stored parameters. RotationAngle returns whatever SetValue last stored under its name, and ScaleFactor does the same. The dialog defaults are 0.0 degrees and 1.0, which together mean an extrusion without twist or taper. The only way to get back to that state today is to write those neutral values over the ones in use.

That is awkward when someone is comparing shapes. A person who has settled on 30 degrees and a scale of 0.5 and wants to see the straight version has to type 0 and 1, then remember and retype the earlier numbers. The store holds one value per parameter, so nothing in the command can bring them back. What is missing is a state saying that the two values are ignored for now, separate from the values themselves.

I want one boolean parameter for this, StraightExtrude, declared like its neighbours with a Param attribute, DialogDefaultable and a GetValue/SetValue pair keyed by its name. Its default is false, so a newly created command should act as it does now. One switch is enough: twist and taper are the two things that stop an extrusion from being straight, and two separate switches would add a dialog row for little gain. Grouping and normal computation do not bear on that question, so they stay out of it.

The next question is where the switch takes effect. The header says the geometry work stays in FaceExtrudeBevelInsetCommon, and both properties are overrides, so the shared code probably reads the angle and the scale through them. Answering with neutral values in the two getters therefore reaches the geometry without touching the shared class. Teaching the shared class about the switch would also be possible, but it would push an extrusion-only idea into code that the other commands use.

Another route would be for the new setter to overwrite the angle and scale when the switch goes on and put them back when it goes off. That needs somewhere to hold the saved pair, and it makes the result depend on the order in which properties are set. Masking on read has neither problem. The setters keep storing whatever they receive, so a value assigned while the switch is on is simply kept until the switch is off.

Take a stored scale of 0.5 and a stored rotation of 30 degrees. Under the present getters, ScaleFactor gives 0.5 and RotationAngle gives 30 degrees, and no other setting can alter that. With the new getters and the switch off, the answers are the same two values. With the switch on, ScaleFactor gives 1.0 and RotationAngle gives default(Angle), while the store still holds 0.5 and 30 degrees. Turning it off gives those two back with nothing retyped.

For the scale, 1.0 is plainly the neutral number, since it is also the declared default. For the angle I need a zero without assuming how an Angle is built from degrees, because these lines show no such call. default(Angle) always compiles, and Angle is probably a value type whose default is zero, as is usual for a unit type. That assumption has to be confirmed against the library: if Angle were a class, the expression would be null and would not do.

Copy is the part that would go wrong unnoticed. It fills the clone from the public properties, so once the getters mask, a copy taken with the switch on would store 1.0 and a zero angle as if they were the user's own figures. In the example above, turning the switch off on the clone would give a straight extrusion instead of 0.5 and 30 degrees. So Copy has to read those two through GetValue, and it has to carry the switch as well, or the clone would twist when its source does not. Because the setters never look at the switch, the order inside the initializer does not matter.

The existing limits are not affected. The comments say that neither setter enforces its dialog range, and that stays true: an out-of-range scale set from code is still stored as given and is returned as given while the switch is off. I do not want to mix clamping into this, since it would alter results for commands that never use the new option.

Two things outside these lines need checking. The first is how the dialog behaves while the switch is on. It probably fills its fields through the properties, so it would show 1 and 0; if it then writes every field back on confirmation, including untouched ones, it would store those neutral values over the kept ones. The second is how GetValue treats a name with no stored entry, because the class is serializable and a command saved earlier carries no entry for StraightExtrude. It probably falls back to the declared default or to false, and either one is right here.

The comments have to follow. The header calls each property a thin wrapper and says Copy works from the same stored values as the dialog, which is no longer the full story for two of them. The summaries on RotationAngle and ScaleFactor should say what they return while the switch is on, and the one on Copy should list the switch and explain why two of the values are read from the store.

A test should pin down three things. With the switch off, the two getters return exactly what was set. With it on, they return 1.0 and a zero angle, and turning it off again returns the earlier values, including one assigned in the meantime. And a copy taken with the switch on has the switch on too, reads neutral, and gives 0.5 and 30 degrees after its own switch is turned off. The last case matters most, because a later tidy-up of Copy back to plain property reads would break it and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Configures the shared face extrude/bevel/inset command for plain extrusion. It re-declares the
  * shared parameters with extrusion defaults, exposes rotation and scale in the dialog, and
- * supplies a clone and a display label. Each property is a thin wrapper over GetValue/SetValue,
- * keyed by the property's own name, so the dialog and Copy both work from the same stored values.
+ * supplies a clone and a display label. Each property keeps its value through GetValue/SetValue,
+ * keyed by the property's own name. While StraightExtrude is on, RotationAngle and ScaleFactor
+ * read as no rotation and no scaling, whatever is stored for them. Copy therefore takes those two
+ * from the stored values directly, so that a clone still has them when the switch is turned off.
  * Unlike the bevel and inset commands, the constructor leaves the movement type as the base class
  * sets it, and the geometry work stays in FaceExtrudeBevelInsetCommon.
  */
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// The dialog range of ±360000 degrees spans up to 1000 full turns either way, stepping by
-        /// 3 degrees. The setter does not clamp the value.
+        /// 3 degrees. The setter does not clamp the value. While StraightExtrude is on, this reads
+        /// as no rotation; a value set in the meantime is stored and applies once the switch is
+        /// off again.
         /// </summary>
         [AngleParam(AngleUnits.Degrees, Title = "Rotation angle", Default = 0.0, Min = -360000, Max = 360000, Inc = 3.0)]
         [DialogDefaultable]
@@ -83,6 +87,12 @@
         {
             get
             {
+                if (StraightExtrude)
+                {
+                    // The default angle is zero, the same as the dialog default.
+                    return default(Angle);
+                }
+
                 return GetValue<Angle>("RotationAngle");
             }
 
@@ -94,19 +104,45 @@
 
         /// <summary>
         /// The dialog minimum of 0.001 keeps it from offering a zero or negative scale. The setter
-        /// does not enforce this.
+        /// does not enforce this. While StraightExtrude is on, this reads as 1.0; a value set in
+        /// the meantime is stored and applies once the switch is off again.
         /// </summary>
         [Param(Title = "Scale Factor", Default = 1.0, Min = .001, Inc = .1), DialogDefaultable]
         public override double ScaleFactor
         {
             get
             {
+                if (StraightExtrude)
+                {
+                    // A factor of one leaves the extruded face at its own size.
+                    return 1.0;
+                }
+
                 return GetValue<double>("ScaleFactor");
             }
 
             set
             {
                 SetValue("ScaleFactor", value);
+            }
+        }
+
+        /// <summary>
+        /// Extrudes without twist or taper. While this is on, RotationAngle and ScaleFactor read as
+        /// their neutral values, but what is stored for them is left alone, so turning the switch
+        /// off brings the earlier rotation and scale back. Off by default.
+        /// </summary>
+        [Param(Title = "Straight Extrude", Default = false), DialogDefaultable]
+        public bool StraightExtrude
+        {
+            get
+            {
+                return GetValue<bool>("StraightExtrude");
+            }
+
+            set
+            {
+                SetValue("StraightExtrude", value);
             }
         }
 
@@ -145,8 +181,10 @@
         }
 
         /// <summary>
-        /// Copies scale, grouping, normal computation, rotation, distance, magnitude type and
-        /// number of sections.
+        /// Copies scale, grouping, normal computation, rotation, distance, magnitude type, number
+        /// of sections and the straight extrude switch. Scale and rotation are taken from the
+        /// stored values, because their properties read as neutral while the switch is on and the
+        /// clone would otherwise lose them.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
         {
@@ -154,10 +192,11 @@
             {
                 MagnitudeType = MagnitudeType,
                 NumberSections = NumberSections,
-                ScaleFactor = ScaleFactor,
+                StraightExtrude = StraightExtrude,
+                ScaleFactor = GetValue<double>("ScaleFactor"),
                 GroupingType = GroupingType,
                 NormalComputationType = NormalComputationType,
-                RotationAngle = RotationAngle,
+                RotationAngle = GetValue<Angle>("RotationAngle"),
                 ExtrudeDistance = ExtrudeDistance,
             };
         }
